The fish table can't carry the teleport (chuansong) x offset and scale, although both are looked up per fish type when the effect is placed. Let a row give them in optional eighth and ninth columns, written with a decimal point whatever the machine's locale. Rows without them, or with them left empty, must load exactly as today.

A mistyped row is also hard to find, because the load stops with an exception that doesn't say where. A short row or an unreadable number should fail with a FormatException naming the row, plus the column for a bad number.

The loader splits each row on tabs and fills seven members of a new FishAttribute: type, name, the two gold multiples, the tax percent, the head picture and the death sound. It never touches m_fChuansongOffX or m_fChuansongScale, yet the class has a getter for each. So for any fish that comes through this loader, both getters hand back whatever a fresh FishAttribute starts with, and no entry in the table can alter that.

Those values matter on screen. The fish code shifts the effect's local x by the offset, subtracting it in one case and adding it in another, and reads the scale for the same effect. A fish whose body is long or off centre needs its own numbers, and the table that already describes the fish is the natural home for them.

The same loop has a second weakness that grows with every added column. It calls int.Parse directly on arr[0], arr[2], arr[3] and arr[4], and indexes up to arr[6] with no length check. A bad number raises a parse exception that doesn't mention the index_ key, and a short row raises an IndexOutOfRangeException. Whoever maintains the table then has to hunt through the rows by eye.

I deal with both together because they are one job: reading a row. The loop keeps its place and simply adds what ParseFishRow returns for index i. That method does the splitting, checks the column count and fills the attribute, so the row number is at hand wherever something can go wrong. The public signature of LoadConfig stays the same, which suits the editor code that calls it with a new ConfFileReader.

The alternative nearest to the present code is two more lines in the loop, parsing arr[7] and arr[8] with float.Parse. That would break every seven-column row at once, since those indexes don't exist there. Guarding them inline would work, but two more raw positions would join seven others, with failures as anonymous as before. A separate table for the teleport values would avoid touching the rows, but it would split one fish over two places that must be kept in step.

Compatibility is the main constraint. COL_REQUIRED_NUM is 7, so a row with the seven documented columns passes the length check. ReadOptionalFloatColumn receives the attribute's current value as its default and returns it when the column is absent or blank. I pass that value instead of picking a constant because I don't want to decide here what a fish without a setting looks like: it keeps precisely what FishAttribute gives it now. An empty eighth column followed by a filled ninth sets only the scale.

Take the row "12, Shark, 300, 270, 10, 4012, 77" with tabs in place of the commas. Today it gives type 12, gold 300, 270 before tax and 10 percent tax, and the new code gives the same values with the teleport members untouched. Append "-35.5" and "0.8" as two further columns. Today they are split off and ignored; under the new code the offset becomes -35.5 and the scale 0.8, and the two getters return those for type 12.

Now suppose the tax column of index_7 holds "5%". At present int.Parse throws a FormatException that doesn't point to the row. The new message reads: fishCof.xml index_7 column 5: "5%" is not a valid integer. I count columns from 1 in messages and comments, because that is how a person counts them in a table, while the constants stay zero-based for indexing. If the same row stopped after the tax percent, today's failure would still be the parse error at arr[4]; the new one states 5 columns where at least 7 are needed.

The exception types shift slightly, and the task asks for that. A number too large for an int raises an OverflowException today and will raise a FormatException, as will a short row. I still let the load stop instead of skipping the row, since a silently missing fish would be worse than a failed load. Rows ahead of the bad one are already in the list at that point, just as they are now.

Locale needs care for the floats only. Plain float.Parse follows the machine's culture, so on a system with a decimal comma "0.8" could be refused or read as another number. NumberStyles.Float with CultureInfo.InvariantCulture settles that and needs the System.Globalization import. It also refuses "0,8" outright, which is better than quietly reading it as 8. The integer columns go through int.TryParse without a culture argument, which accepts the same text as int.Parse does.

One risk remains to be checked in the real table: text that someone has placed after the death sound, for instance a remark. It is ignored today and would now be read as an offset and rejected. The documented layout ends at the death sound, so such rows are probably absent, and a trailing tab is harmless because it only produces an empty column. I don't restrict the scale's range either; a zero or negative value is loaded as written, and judging it is up to the table's author.

Tests should pin down a seven-column row, which must match today's result member by member, and a nine-column row with a negative offset and a fractional scale, run under a decimal-comma culture. They should also cover an empty eighth column with a filled ninth, a short row, and a bad number in both an integer and a teleport column, checking that the message carries the right index and column. The layout comment above LoadConfig and the summaries of the two getters need to mention the new columns, since that is where someone filling in the table will look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Happy_BuYu.Data;
 
 namespace Happy_BuYu.GlobalVO
@@ -8,6 +9,18 @@
     /// </summary>
     public class BY_FishProfiles
     {
+        // columns of a fish table row, counted from 0
+        private const int COL_TYPE = 0;
+        private const int COL_NAME = 1;
+        private const int COL_GOLD = 2;
+        private const int COL_GOLD_WITHOUT_TAX = 3;
+        private const int COL_RED_TAX_PERCENT = 4;
+        private const int COL_HEAD_CODE = 5;
+        private const int COL_MUSIC_DEAD = 6;
+        private const int COL_REQUIRED_NUM = 7;     // the columns from here on are optional
+        private const int COL_CHUANSONG_OFFX = 7;
+        private const int COL_CHUANSONG_SCALE = 8;
+
         private static List<FishAttribute> m_listFishAttri = new List<FishAttribute>();
 
         public static bool ParseConf(BY_ConfGameData data)
@@ -72,14 +85,14 @@
             return attri == null ? string.Empty : attri.m_szMusicDead;
         }
 
-        /// <summary> x offset of the fish's teleport (chuansong) effect </summary>
+        /// <summary> x offset of the fish's teleport (chuansong) effect, optional table column 8 </summary>
         public static float GetFishChuansong_OffX(int iFishType)
         {
             FishAttribute attri = GetFishAttri(iFishType);
             return attri == null ? 0f : attri.m_fChuansongOffX;
         }
 
-        /// <summary> scale of the fish's teleport (chuansong) effect </summary>
+        /// <summary> scale of the fish's teleport (chuansong) effect, optional table column 9 </summary>
         public static float GetFishChuansong_Scale(int iFishType)
         {
             FishAttribute attri = GetFishAttri(iFishType);
@@ -88,7 +101,9 @@
 
         /// <summary>
         /// Reads the fish table (fishCof.xml [info] index_1.., "type TAB name TAB gold multiple
-        /// TAB multiple before tax TAB red-packet tax percent TAB head picture TAB death sound").
+        /// TAB multiple before tax TAB red-packet tax percent TAB head picture TAB death sound
+        /// [TAB teleport x offset [TAB teleport scale]]"). The teleport columns use a decimal point;
+        /// where one is missing or empty, the fish keeps the value of a new FishAttribute.
         /// </summary>
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
@@ -100,17 +115,57 @@
                 {
                     continue;
                 }
-                string[] arr = infoLine.Split('\t');
-                FishAttribute attri = new FishAttribute();
-                attri.m_iFishType = int.Parse(arr[0]);
-                attri.m_szName = arr[1];
-                attri.m_iGoldNum = int.Parse(arr[2]);
-                attri.m_iGoldNumWithoutTax = int.Parse(arr[3]);
-                attri.m_iRedFishTaxPercent = int.Parse(arr[4]);
-                attri.m_szHeadCode = arr[5];
-                attri.m_szMusicDead = arr[6];
-                m_ConfGameData.m_listFishAttri.Add(attri);
+                m_ConfGameData.m_listFishAttri.Add(ParseFishRow(i, infoLine));
             }
+        }
+
+        /// <summary>
+        /// One row of the fish table. A row that cannot be read throws a FormatException
+        /// that names the row, and the column of a bad number.
+        /// </summary>
+        private static FishAttribute ParseFishRow(int iRow, string infoLine)
+        {
+            string[] arr = infoLine.Split('\t');
+            if (arr.Length < COL_REQUIRED_NUM)
+            {
+                throw new System.FormatException("fishCof.xml index_" + iRow + ": " + arr.Length + " columns, at least " + COL_REQUIRED_NUM + " needed");
+            }
+            FishAttribute attri = new FishAttribute();
+            attri.m_iFishType = ReadIntColumn(arr, COL_TYPE, iRow);
+            attri.m_szName = arr[COL_NAME];
+            attri.m_iGoldNum = ReadIntColumn(arr, COL_GOLD, iRow);
+            attri.m_iGoldNumWithoutTax = ReadIntColumn(arr, COL_GOLD_WITHOUT_TAX, iRow);
+            attri.m_iRedFishTaxPercent = ReadIntColumn(arr, COL_RED_TAX_PERCENT, iRow);
+            attri.m_szHeadCode = arr[COL_HEAD_CODE];
+            attri.m_szMusicDead = arr[COL_MUSIC_DEAD];
+            attri.m_fChuansongOffX = ReadOptionalFloatColumn(arr, COL_CHUANSONG_OFFX, iRow, attri.m_fChuansongOffX);
+            attri.m_fChuansongScale = ReadOptionalFloatColumn(arr, COL_CHUANSONG_SCALE, iRow, attri.m_fChuansongScale);
+            return attri;
+        }
+
+        private static int ReadIntColumn(string[] arr, int iCol, int iRow)
+        {
+            int iValue;
+            if (!int.TryParse(arr[iCol], out iValue))
+            {
+                throw new System.FormatException("fishCof.xml index_" + iRow + " column " + (iCol + 1) + ": \"" + arr[iCol] + "\" is not a valid integer");
+            }
+            return iValue;
+        }
+
+        /// <summary> fDefault when the row has no such column or leaves it empty </summary>
+        private static float ReadOptionalFloatColumn(string[] arr, int iCol, int iRow, float fDefault)
+        {
+            if (arr.Length <= iCol || arr[iCol].Trim().Length == 0)
+            {
+                return fDefault;
+            }
+            float fValue;
+            if (!float.TryParse(arr[iCol], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                throw new System.FormatException("fishCof.xml index_" + iRow + " column " + (iCol + 1) + ": \"" + arr[iCol] + "\" is not a valid number");
+            }
+            return fValue;
         }
     }
 }
